A sender that asks to give up a friend table never learns how the request ended. Cancelling the alert does nothing further, and when the friend table does not let the player go, the request simply stops without a word. A screen that disables its exit button or pauses something while the question is open has no reliable moment to recover.

Let a sender optionally be told, once, whether the player cancelled, was sent to the lobby, had an owner's exit accepted while staying on screen, or simply stays at the table. Senders that pass a plain bool must see no difference.

The command takes one piece of input, the notification body, and casts it straight to bool. From there the flow is one way. The class comment says that either a confirm callback or a direct path reaches ConfirmFriendTableExit, and that CancerExit does nothing. Nothing in that chain carries information back, so whoever sent the request can only guess what became of it.

The silence is worst where nothing happens on screen. CancerExit has an empty body. In ConfirmFriendTableExit, CanExitFriendRoom values 0 to 3 have a case and any other value falls out of the switch. Further in, answers 1 and 2 from the friend table just break. A sender sees these three situations as identical, and also as identical to an alert that is still open.

Take a body of true where the alert is confirmed and CanExitFriendRoom gives 4. Under the present lines the cast yields true, the switch matches no case and the method returns; the sender hears nothing. With the new lines and a request whose CloseRoom is true, the same value reaches the new default branch and OnFinished receives StillAtTable. If CanExitFriendRoom gives 0 instead, the lobby notification goes out as before and OnFinished then receives SentToLobby.

The way in has to be the body, because that is the only thing a sender hands over. The facade registers this command by type for the "give up friend table" notification, so neither the constructor nor the way it is invoked is open to senders. I therefore accept a small request object holding the close flag and a callback, and keep the bool as the ordinary form. Execute tries the request type first and falls back to the same cast. A missing body is not a request either, so it still reaches that cast and fails there as it does now.

Another option is to broadcast the outcome as a notification, which would fit the messaging style. I prefer the callback because the answer belongs to one sender, and a broadcast would need a way to match answers to requests. It would also put a new message on the bus for every bool sender, whereas a callback that is absent costs them nothing.

A single success flag would be too coarse. An owner whose exit is accepted is not moved to the lobby by this command, so calling that a success suggests a screen change that has not happened, and calling it a failure is wrong too. I give it its own value, ExitAccepted. The room is probably closed for the owner later by some other route, but this command does not know that, so the value claims only what is known here. StillAtTable likewise says where the player is and not why, since the lines here attach no meaning to answers 1 and 2.

The callback has to outlive Execute, because an alert may wait for the player. I keep it in a field on the command, and the alert's callbacks are methods of that same instance, so they find it there. PureMVC probably creates a fresh command for each notification, which keeps requests apart. Execute still assigns the field every time, to null for a bool body, so a stale callback could not leak into a later bool request even if an instance were reused.

ReportOutcome clears the field before it calls out. That makes the promise of one answer hold if an alert ever fires both of its callbacks, and it means a callback that sends a new request is not undone by cleanup running afterwards. In the lobby cases the report comes after the lobby notification, so SentToLobby is true in the sense that the move has already been asked for. One limit remains: if an alert is taken away without either callback firing, no report is made. Whether that can happen depends on the alert code and still has to be checked.

The two lobby branches contain the same steps, and merging them into a helper is tempting. I leave them alone, since one report after each is enough and the navigation should not move in a change about feedback. The comments that go stale do need attention: the class comment says that cancelling does nothing, and the summary on ConfirmFriendTableExit says the same of other values.

Tests should pin each outcome through a request: cancel gives Cancelled, CanExitFriendRoom 0 gives SentToLobby, an accepted exit gives SentToLobby for a guest and ExitAccepted for an owner, and answers 1 and 2 as well as an unlisted CanExitFriendRoom value give StillAtTable. Each should count exactly one call. A request without a callback must run through quietly, and bodies of plain true and false should send the same notifications as they do today.

@@ -4,7 +4,8 @@
  * player owns the room, and the join cost. Either the alert's confirm callback (LeaveRoom or
  * CloseRoom) or a direct path then reaches ConfirmFriendTableExit, which asks the friend table
  * whether exit is allowed and returns the player to the lobby when it is. CancerExit is the cancel
- * callback and does nothing, so cancelling only dismisses the alert.
+ * callback and changes nothing at the table. A sender that passes a GAGiveUpFriendTableRequest in
+ * place of the bool is told once how the request ended.
  */
 using UnityEngine;
 using Common;
@@ -17,11 +18,34 @@
 
 namespace PelleVex
 {
+    public enum GAGiveUpFriendTableOutcome
+    {
+        Cancelled,      // the player chose cancel in the alert
+        SentToLobby,    // the player was returned to the lobby
+        ExitAccepted,   // the owner's exit was accepted, but the screen has not changed
+        StillAtTable    // no exit took place
+    }
+
+    /// <summary>
+    /// Body for a sender that wants to know how its request ended. OnFinished may be null.
+    /// </summary>
+    public class GAGiveUpFriendTableRequest
+    {
+        public bool CloseRoom;
+        public System.Action<GAGiveUpFriendTableOutcome> OnFinished;
+    }
+
     public class GAGiveUpFriendTableCmd : SimpleCommand
     {
+        // Kept until the request ends, because an alert may wait for the player in between.
+        private System.Action<GAGiveUpFriendTableOutcome> m_onFinished;
+
         public override void Execute(INotification notification)
         {
-            ShowGiveUpFriendGameAlert((bool)notification.Body);
+            GAGiveUpFriendTableRequest request = notification.Body as GAGiveUpFriendTableRequest;
+            bool closeroom = request != null ? request.CloseRoom : (bool)notification.Body;
+            m_onFinished = request != null ? request.OnFinished : null;
+            ShowGiveUpFriendGameAlert(closeroom);
         }
 
         private void ShowGiveUpFriendGameAlert(bool closeroom)
@@ -105,7 +129,8 @@
 
         /// <summary>
         /// CanExitFriendRoom decides the path: 0 returns to the lobby at once, 1 to 3 ask the
-        /// friend table to perform the exit, and any other value does nothing.
+        /// friend table to perform the exit, and any other value leaves the player at the table.
+        /// Every path reports its outcome.
         /// </summary>
         private void ConfirmFriendTableExit(bool closeroom)
         {
@@ -124,6 +149,7 @@
                         XDataMessage.m_GameClient.LogoutGameRoom();
                         GameFacade.Instance.SendNotification("enter lobby");
                     }
+                    ReportOutcome(GAGiveUpFriendTableOutcome.SentToLobby);
                     break;
                 case 1:
                 case 2:
@@ -147,20 +173,41 @@
                                         XDataMessage.m_GameClient.LogoutGameRoom();
                                         GameFacade.Instance.SendNotification("enter lobby");
                                     }
+                                    ReportOutcome(GAGiveUpFriendTableOutcome.SentToLobby);
+                                }
+                                else
+                                {
+                                    ReportOutcome(GAGiveUpFriendTableOutcome.ExitAccepted);
                                 }
                                 break;
                             case 1:
-                                break;
                             case 2:
+                            default:
+                                ReportOutcome(GAGiveUpFriendTableOutcome.StillAtTable);
                                 break;
                         }
                     }
                     break;
+                default:
+                    ReportOutcome(GAGiveUpFriendTableOutcome.StillAtTable);
+                    break;
             }
         }
 
         private void CancerExit()
         {
+            ReportOutcome(GAGiveUpFriendTableOutcome.Cancelled);
+        }
+
+        private void ReportOutcome(GAGiveUpFriendTableOutcome outcome)
+        {
+            // Cleared before the call, so that a request is never answered twice.
+            System.Action<GAGiveUpFriendTableOutcome> onFinished = m_onFinished;
+            m_onFinished = null;
+            if (onFinished != null)
+            {
+                onFinished(outcome);
+            }
         }
 
     }
